Creating the virtual twin of a futures or options contract never complains about bad input. A contract whose symbol is empty or too short, or a blank virtual string, still gives back a record, only with a symbol that names nothing, such as ".HOT" or "TC.F.TWF.FITX.". The mistake then surfaces far from its cause. Such calls should fail at once, with a message that names the contract symbol and says what is wrong with the input, including which part of the symbol is missing. Well-formed contracts must get the same twin as today.

CreateVirtualSettlementSymbolInfo promises a symbol made of this contract's first four parts and the virtual string. The present code splits Symbol on dots and takes the first four parts only when there are more than four; in every other case it uses the whole Symbol as the prefix. That fallback is right for exactly four parts, but it also swallows every shorter symbol. The virtual string is appended without any look at it.

The results are records that look normal and are not. With Symbol "FITX.202401" and "HOT", the split gives two parts, the prefix is the whole text, and the twin is called "FITX.202401.HOT", with the month still in it. With an empty Symbol, which is easy to have on a record that is not filled in yet, the twin is ".HOT". With "TC.F.TWF.FITX.202401" and an empty virtual string it is "TC.F.TWF.FITX.", and null gives the same text because concatenation treats null as empty. Only a null Symbol fails today, and then as a bare null reference from Split that says nothing about the contract.

This matters because the symbol acts as a key: the quote service adds its records to a map by Symbol. A malformed twin would probably just never match a lookup or a subscription, and whoever investigates would start from a missing quote rather than from the call that built the bad name. The method is the last point that knows both inputs, so it is the right place to refuse.

I want two exception types, because there are two kinds of mistake. A blank virtual string is a bad argument, so it becomes an ArgumentException carrying the parameter name. A symbol without its four product parts is a fault in the state of the record, not in what the caller passes, so it becomes an InvalidOperationException. Returning null would be quieter, but it only swaps a wrong symbol for a null reference a little later, and it loses the reason. Both checks run before the twin is constructed, so no half-filled record comes into being.

The part check goes through the first four positions and stops at the first one that is absent or blank. For "FITX.202401" the message says that part 3 of the 4 product parts is missing and quotes both the symbol and the virtual string. For "TC.F.TWF..202401" there are five parts, so a plain count would pass and today's code yields "TC.F.TWF..HOT"; the new check reports part 4. A null Symbol is read as empty, so it gives the same kind of message about part 1 instead of the null reference.

Valid input has to come out exactly as before. "TC.F.TWF.FITX.202401" with "HOT" still gives "TC.F.TWF.FITX.HOT". A symbol of exactly four parts, "TC.F.TWF.FITX", gives the same result too, since joining all four parts restores the text that the old fallback used. Longer symbols keep losing everything after the fourth part. I leave a virtual string that contains a dot alone: it is odd, but nothing here says that it is wrong, and refusing it could break a legitimate class name.

The number four now serves both the check and the join, and appears in the message, so I give it a name as a private constant beside the class's other members. The splitting and checking move to a private helper, which keeps the public method short. The method's documentation has to state the two exceptions, because they are new behaviour for a caller. The exception types also need the System namespace imported.

Tests should pin the two good shapes, five parts and exactly four, and then the failures: an empty symbol, a two-part symbol, an empty part in the middle, and null, empty and whitespace virtual strings. For the symbol failures I would assert that the message contains the symbol and the part number. One thing still has to be checked: any caller that creates twins in a loop over many contracts would now stop at a malformed one, where before it carried on with a useless record.

@@ -1,3 +1,4 @@
+using System;
 using Puzzle.Predefine.Domains.Services.Quote;
 using Puzzle.Predefine.Interfaces.Services.Quote;
 
@@ -65,6 +66,9 @@
     /// </summary>
     public class SettlementSymbolInfo : SymbolInfoBase
     {
+        /// <summary>How many leading parts of a symbol name the product.</summary>
+        private const int ProductPartCount = 4;
+
         public string Month { get; set; } = string.Empty;
 
         /// <summary>
@@ -72,10 +76,21 @@
         /// symbol's first four parts and the virtual string, e.g. "TC.F.TWF.FITX.202401" with "HOT"
         /// gives "TC.F.TWF.FITX.HOT".
         /// </summary>
+        /// <param name="virtualString">Last part of the new symbol; must not be blank.</param>
+        /// <exception cref="ArgumentException">The virtual string is null, empty or blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// One of the first four parts of this symbol is missing or blank.
+        /// </exception>
         public VirtualSettlementSymbolInfo CreateVirtualSettlementSymbolInfo(string virtualString)
         {
-            string[] parts = Symbol.Split('.');
-            string prefix = parts.Length > 4 ? string.Join(".", parts, 0, 4) : Symbol;
+            if (string.IsNullOrWhiteSpace(virtualString))
+            {
+                throw new ArgumentException(
+                    "Cannot create a virtual contract of \"" + Symbol + "\": the virtual string is blank.",
+                    nameof(virtualString));
+            }
+
+            string prefix = GetProductPrefix(virtualString);
             return new VirtualSettlementSymbolInfo(this)
             {
                 Symbol = prefix + "." + virtualString,
@@ -87,5 +102,24 @@
                 ClassTypeInfo = ClassTypeInfo,
             };
         }
+
+        /// <summary>
+        /// The product parts of this symbol, joined again; throws when one of them is missing or blank.
+        /// The virtual string only serves the message.
+        /// </summary>
+        private string GetProductPrefix(string virtualString)
+        {
+            string[] parts = (Symbol ?? string.Empty).Split('.');
+            for (int i = 0; i < ProductPartCount; i++)
+            {
+                if (i >= parts.Length || string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create the virtual contract \"" + virtualString + "\" of \"" + Symbol
+                        + "\": part " + (i + 1) + " of the " + ProductPartCount + " product parts is missing.");
+                }
+            }
+            return string.Join(".", parts, 0, ProductPartCount);
+        }
     }
 }
